DeepClone silently loses data for some collection properties. A data object with a HashSet, SortedSet, Queue or Stack property comes back with whatever its constructor put there, usually an empty collection or null, and nothing signals the loss. These four kinds should be copied as List and Dictionary properties already are: the copy gets its own container holding the same elements, and null on the source gives null on the copy. Sets should keep their comparer, and queues and stacks their order. Properties of these kinds that lack a getter or a setter must still clone without an exception.

DeepClone walks the public properties of the new T and sends every type whose namespace is System.Collections.Generic into one branch. Inside it there are tests for List and for Dictionary and nothing after them, so any other collection from that namespace falls through. The else that follows, the one that assigns every other property, belongs to the outer namespace test, so it never sees these types either. The comment above the branch admits as much, naming HashSet as a type that keeps whatever new T() gave it.

That makes the gap a quiet one. Take a data object with a HashSet of strings holding "a" and "b", whose constructor creates an empty set. Under the present lines the clone has an empty set, and if the constructor creates nothing the clone has null. No exception is raised, so a caller finds out only when the entries turn out to be missing. With the new branch the clone has its own set holding "a" and "b", and adding "c" to it leaves the source at two entries.

The smallest remedy would be to let unmatched types be assigned as the getter returns them. I don't want that, because the copy and the source would then share one container, and the header promises that changing entries on the copy leaves the source's containers alone. Sharing would replace a visible loss with a harder bug. A new container per property is what the List and Dictionary branches aim at, so the new kinds should get the same.

Filling the new container entry by entry, as the dictionary branch does with Add, does not carry over well. The sets, Queue and Stack have no common non-generic interface with an adding method, so I would need a reflected call for each element and a different method name for each kind. All four do have a constructor that takes a sequence of their element type, and Activator can call it with the source collection as the argument. That gives one short path for all of them, with the differences kept in a small private helper.

Sets need one thing more than their elements. A HashSet built with StringComparer.OrdinalIgnoreCase that holds "a" answers true to Contains("A"), and a copy built from the elements alone would answer false. For a SortedSet the comparer also decides the order. Both types expose a Comparer property and both have a constructor taking the sequence and a comparer, so I read the first and pass it to the second.

Stack has its own trap. It enumerates from the top down, while its constructor pushes in the order it receives. If 1, 2 and 3 are pushed on the source, enumeration gives 3, 2, 1, and one pass through the constructor leaves 1 on top. A second pass over that intermediate stack turns it round again, so 3 is on top as in the source. The extra pass costs a temporary stack, which I accept for the simplicity. Queue enumerates in the order it dequeues, so one pass is right there.

The compatibility point I care about is properties without a setter. Today a get-only HashSet property goes through the branch untouched and the clone succeeds. If the new branch called SetValue on it, a DeepClone that works now would start to throw. I therefore take the new path only when the property can be both read and written, and otherwise leave it as new T() made it. The doc comment should say so, since the contents of such a property are still not copied. For a writable property, null on the source becomes null on the copy, even where the constructor supplies an empty collection. That is a change from today, and it is the faithful result.

I stop at these four kinds. A LinkedList, or a property typed as an interface such as ISet, still matches no inner test and keeps its constructed value. With an interface the declared type cannot be constructed, so someone would first have to decide which concrete type to build, and that is a separate question. The comment above the branch has to name these remaining cases in place of HashSet, and the header has to list the kinds that now get their own containers.

A test should use one data object with a property of each kind and check that the elements match while the containers are different instances. It should also pin that a case-insensitive HashSet stays case-insensitive, that a SortedSet with a reversed comparer keeps its order, and that popping the copied stack gives 3, 2, 1. Two more cases matter: a null source over a constructor that fills the property, and a get-only set, which must clone without throwing.

@@ -1,9 +1,9 @@
 /*
  * Gives data objects two ways to copy themselves: Clone makes a plain memberwise copy, while
  * DeepClone builds a new T through reflection and copies each public property across. DeepClone
- * gives List and Dictionary properties their own new containers, so adding or removing entries on
- * the copy leaves the source's containers alone, but the elements, keys and values are the same
- * references in both objects.
+ * gives List, Dictionary, HashSet, SortedSet, Queue and Stack properties their own new containers,
+ * so adding or removing entries on the copy leaves the source's containers alone, but the elements,
+ * keys and values are the same references in both objects.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Properties are taken from the runtime type of the new T, and each value is read from
-        /// this object cast to T.
+        /// this object cast to T. A HashSet, SortedSet, Queue or Stack property that lacks a getter
+        /// or a setter is left as new T() made it.
         /// </summary>
         public virtual T DeepClone<T>() where T : DO, new() {
             T temp = this as T;
@@ -29,8 +30,8 @@
             foreach (var prop in props) {
 
                 // Only types whose namespace is exactly System.Collections.Generic take this
-                // branch; a generic collection other than List or Dictionary, such as a HashSet,
-                // matches neither inner test and keeps whatever new T() gave it.
+                // branch; a type that none of the inner tests knows, such as a LinkedList or an
+                // interface like ISet, keeps whatever new T() gave it.
                 if (prop.PropertyType.Namespace == "System.Collections.Generic") {
                     if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>)) {
                         Type genericType = prop.PropertyType.GetGenericArguments()[0];
@@ -68,6 +69,15 @@
 
                         prop.SetValue(final, newDictionary, null);
                     }
+                    else if (prop.CanRead && prop.CanWrite && IsSetQueueOrStack(prop.PropertyType)) {
+                        object items = prop.GetValue(temp, null);
+                        // A null source stays null on the copy, whatever new T() put there.
+                        if (items == null) {
+                            prop.SetValue(final, null, null);
+                            continue;
+                        }
+                        prop.SetValue(final, CopySetQueueOrStack(prop.PropertyType, items), null);
+                    }
                 }
                 else {
                     // Every other property, arrays and nested objects included, is assigned
@@ -80,5 +90,34 @@
             return final;
         }
 
+        private static bool IsSetQueueOrStack(Type type) {
+            if (!type.IsGenericType) {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>)
+                || definition == typeof(SortedSet<>)
+                || definition == typeof(Queue<>)
+                || definition == typeof(Stack<>);
+        }
+
+        private static object CopySetQueueOrStack(Type type, object items) {
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)) {
+                // The comparer decides which elements count as equal and how they are sorted, so
+                // the copy has to use the same one.
+                object comparer = type.GetProperty("Comparer").GetValue(items, null);
+                return Activator.CreateInstance(type, items, comparer);
+            }
+
+            object copy = Activator.CreateInstance(type, items);
+            if (definition == typeof(Stack<>)) {
+                // A stack enumerates from the top down, so the first pass reverses it and a
+                // second one restores the order.
+                copy = Activator.CreateInstance(type, copy);
+            }
+            return copy;
+        }
+
     }
 }
